This protocol class only knows how to build messages. Every receiver has to take buffers apart by hand: split on the command marker, split each command on the parameter marker, parse the player ID and deal with the trailing end-of-message marker. Each one has to get these rules right on its own. A payload that contains the parameter marker then splits into extra fields. The handshake ID also has no defined way to be read back. The protocol should offer reading as well as writing. The wire format must stay exactly the same so existing peers keep working.

Right now the class is write-only. `FormMessage` joins a type, a player ID and a payload with `INDICATOR_PARAMETER` and closes the command with `INDICATOR_COMMAND`. `HandshakeMessage` wraps an ID as `AssignID|0|7~`. The old network manager then appends `INDICATOR_ENDOFMESSAGE` after a batch of commands. On the receiving side, that same manager splits the whole buffer on `INDICATOR_COMMAND` and then splits each command on `INDICATOR_PARAMETER`. So every reader repeats the knowledge of the format, and this class, which is supposed to define that format, has no say in how it is read.

This matters most where the format is fragile. The comment on `FormMessage` already says that a payload containing `|` or `~` adds fields or ends the command early. `FormMessage("AvatarUpdate", 2, "a|b")` gives `AvatarUpdate|2|a|b~`. Split fully on `|`, that yields four fields, `AvatarUpdate`, `2`, `a`, `b`, and the payload is cut in half. A reader that owns the format can do better without changing a single character on the wire. Every command has exactly two parameter markers before the payload, so splitting with a count of 3 gives `AvatarUpdate`, `2`, `a|b`, and the payload survives intact.

I want three reading pieces, mirroring the builders. `SplitCommands` takes a received buffer and returns the individual commands. `ParseCommand` turns one command into its type, player ID and payload. `ParseMessages` does both for a whole buffer. For the parsed result I use a small nested class `NetworkMessage` with `Type`, `PlayerID` and `Payload` fields, since three loose out values would be awkward to pass around. Nesting it keeps it next to the format it describes and does not disturb the static class's other members.

The end-of-message marker needs care in `SplitCommands`. A typical buffer looks like `A|0|x~B|1|y~\``. Splitting on `~` gives `A|0|x`, `B|1|y` and a lone backtick. If two transmissions arrive in one read, the backtick sits at the front of the next piece, as in `\`C|2|z`. So I strip the marker only from the start of each piece with `TrimStart`, and then drop pieces that come out empty. Trimming both ends would also eat a backtick that happens to end a JSON payload, which is needlessly destructive.

`ParseCommand` returns null for anything it cannot read: fewer than two parameter markers, or a player ID that is not an integer. I considered throwing, but a network buffer is untrusted input. One malformed command should not abort the rest, and `ParseMessages` relies on that by skipping nulls. A command with an empty payload, like `RequestID|3|` built by the string overload's default, still splits into three parts with an empty last part. That case parses to payload "" rather than being rejected, which matches what `FormMessage(type, id)` produces.

The inverse of `HandshakeMessage` is the other gap. The ID travels as the payload with 0 in the player slot, and nothing defines how to get it back. I add `ReadHandshake`, which runs the input through `SplitCommands`, so it accepts a command with or without its trailing `~` and a null input yields an empty list. It parses the first command, checks that the type is `CODE_ASSIGNID` and parses the payload as an integer. `ReadHandshake("AssignID|0|7~")` gives 7. `ReadHandshake("RequestID|0|7~")` gives -1, as does `AssignID|0|abc`. Using -1 as "not a handshake" is probably safe because IDs are handed out as non-negative numbers. I document the value so callers know what to check.

I deliberately do not route parsing through the `NetworkCode` enum. Its names do not line up one-to-one with the string constants: it has `ConnectedUsers` while the constant is `ConnectedPlayers`, and it has no drone or assembly-create entries. Mapping to it would either fail on real traffic or force a change to the enum that other code may depend on. Keeping `Type` as the raw string leaves callers free to compare against the `CODE_` constants exactly as they do today.

I also leave the builders alone. `FormMessage`, `HandshakeMessage` and `EnsureUsername` produce exactly the same strings as before. Every existing call, including the ones that concatenate several `FormMessage` results and then append `INDICATOR_ENDOFMESSAGE`, is untouched. The old manager's own splitting keeps working. The new readers are additive, and code can move to them at its own pace.

Two comments need updating so they stay true. The file header currently describes only builders, so it should say that parsers split a buffer back into commands and read each one's fields. The note on `FormMessage` says a `|` in the payload adds fields. That is still true for a plain full split, but the reader here keeps it. The note should say so, and that a `~` in the payload still ends the command early, because no reader can tell that apart from a real command end. I also give `INDICATOR_ENDOFMESSAGE` a short summary explaining that it closes a whole transmission and that the parser drops it. Its role is otherwise only implied by how the old manager uses it.

One limit is worth stating plainly. A payload containing `~` is still split by `SplitCommands`. The tail after the `~` then looks like a command with too few markers and is silently dropped by `ParseMessages`. I am not changing that, because fixing it would mean escaping or length-prefixing on the wire, and that is a protocol change existing peers would not understand.

No new imports are needed. `List<T>` already comes from `System.Collections.Generic`, and `string.IsNullOrEmpty`, `Split(char[], int)`, `TrimStart` and `int.TryParse` all work through the C# keywords without a `using System`. Adding that namespace alongside UnityEngine also risks ambiguous names later, so avoiding it is a small bonus.

Tests should pin down several cases. A two-command buffer with a trailing backtick yields exactly two messages with the right types, IDs and payloads. A payload containing `|` round-trips through `FormMessage` and `ParseCommand` unchanged. An empty payload parses to "". A command with a non-numeric player ID, or with only one marker, is skipped while its neighbours still parse. Null and empty buffers give empty lists. `ReadHandshake(HandshakeMessage(n))` returns n for a few values, and it returns -1 for other command types.

@@ -1,8 +1,9 @@
 /*
  * Defines the text wire format for network messages: command-name constants, delimiter characters
- * and the chunk size. Builders join a type, a player ID and a payload into one command string.
- * Object payloads are turned into JSON first, and user names are stripped of the delimiters so
- * they cannot split a message.
+ * and the chunk size. Builders join a type, a player ID and a payload into one command string,
+ * and parsers split a received buffer back into commands and read each one's type, player ID and
+ * payload. Object payloads are turned into JSON first, and user names are stripped of the
+ * delimiters so they cannot split a message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,22 @@
         ResetScene,
         SceneInfo
     }
+
+    /// <summary>
+    /// One command read back from the wire: the type, the sending player's ID and the raw payload.
+    /// </summary>
+    public class NetworkMessage {
+        public string Type;
+        public int PlayerID;
+        public string Payload;
+
+        public NetworkMessage(string type, int playerID, string payload) {
+            Type = type;
+            PlayerID = playerID;
+            Payload = payload;
+        }
+    }
+
     public const string CODE_ASSEMBLYCREATE = "AssemblyCreate";
     public const string CODE_ASSEMBLYUPDATE = "AssemblyUpdate";
 
@@ -66,6 +83,9 @@
     /// separates its fields.
     /// </summary>
     public static char INDICATOR_COMMAND = '~';
+    /// <summary>
+    /// Closes a whole transmission after its commands. The parsers drop it.
+    /// </summary>
     public static char INDICATOR_ENDOFMESSAGE = '`';
     /// <summary>
     /// Number of characters per chunk in ModelTransfer.
@@ -79,8 +99,8 @@
         return FormMessage(messageType, playerID, str);
     }
     public static string FormMessage(string messageType, int playerID, string str = "") {
-        // E.g. ("AssignID", 0, "7") gives AssignID|0|7~. A payload containing | or ~ would add
-        // fields or end the command early.
+        // E.g. ("AssignID", 0, "7") gives AssignID|0|7~. A payload containing | adds fields to a
+        // plain split, though ParseCommand keeps it in the payload. A ~ still ends the command early.
         return $"{ messageType }{ INDICATOR_PARAMETER }{ playerID }{ INDICATOR_PARAMETER }{ str }{ INDICATOR_COMMAND }";
     }
 
@@ -90,6 +110,21 @@
     public static string HandshakeMessage(int id) {
         // The ID travels as the payload with 0 as the player ID, e.g. AssignID|0|7~ for 7.
         return FormMessage(CODE_ASSIGNID, 0, id.ToString());
+    }
+
+    /// <summary>
+    /// Reads the client ID back out of a handshake command, or -1 if it is not one.
+    /// </summary>
+    public static int ReadHandshake(string command) {
+        // AssignID|0|7~ gives 7. The trailing command marker is optional.
+        List<string> commands = SplitCommands(command);
+        if(commands.Count == 0)
+            return -1;
+        NetworkMessage message = ParseCommand(commands[0]);
+        int id;
+        if(message == null || message.Type != CODE_ASSIGNID || !int.TryParse(message.Payload, out id))
+            return -1;
+        return id;
     }
 
     public static string EnsureUsername(string username) {
@@ -105,4 +140,45 @@
             filteredName = filteredName.Substring(0, 20);
         return filteredName;
     }
+
+    // Parsing Messages
+    public static List<string> SplitCommands(string received) {
+        // "A|0|x~B|1|y~`" gives "A|0|x" and "B|1|y": the end-of-message marker and empty pieces
+        // are dropped. A null or empty buffer gives an empty list.
+        var commands = new List<string>();
+        if(string.IsNullOrEmpty(received))
+            return commands;
+        foreach(string piece in received.Split(INDICATOR_COMMAND)) {
+            string command = piece.TrimStart(INDICATOR_ENDOFMESSAGE);
+            if(command.Length > 0)
+                commands.Add(command);
+        }
+        return commands;
+    }
+
+    public static NetworkMessage ParseCommand(string command) {
+        // "AssignID|0|7" gives type AssignID, player 0 and payload "7". Only the first two
+        // parameter markers split, so a | inside the payload stays in it. Fewer than two markers
+        // or a player ID that is not a number gives null.
+        if(string.IsNullOrEmpty(command))
+            return null;
+        string[] parts = command.Split(new char[] { INDICATOR_PARAMETER }, 3);
+        if(parts.Length < 3)
+            return null;
+        int playerID;
+        if(!int.TryParse(parts[1], out playerID))
+            return null;
+        return new NetworkMessage(parts[0], playerID, parts[2]);
+    }
+
+    public static List<NetworkMessage> ParseMessages(string received) {
+        // Malformed commands are skipped rather than stopping the rest of the buffer.
+        var messages = new List<NetworkMessage>();
+        foreach(string command in SplitCommands(received)) {
+            NetworkMessage message = ParseCommand(command);
+            if(message != null)
+                messages.Add(message);
+        }
+        return messages;
+    }
 }
